A class change request whose new class and subclass are the same as the current ones is accepted today. It opens an attendance protocol and leaves a pending change record for something that changes nothing. Such requests should be refused before anything is written remotely, with a clear message in the returned DTO, so analysts never receive empty change requests.

TrocarClasse runs two remote steps. It calls `_aplicProtocolo.IniciaProtocolo` with `EnumTipoAtendWeb.AlteracaoClasse` and then saves a pending `CrmTrocaClasse` through GerarCrmTrocaClasse. Neither step compares the requested `CodigoClasse`/`CodigoSubClasse` with `CodigoClasseAnt`/`CodigoSubClasseAnt`, even though the DTO carries both pairs. A request that asks for the class the customer already has goes through unchanged. It creates a protocol under `CodigoAtendimentoPai` and a record with `Status = EnumStatusAtendWeb.Pendente`, and someone later has to look at it and dismiss it.

The check belongs at the top of TrocarClasse, before the first try block. The protocol is the first thing written remotely, and once it exists nothing in this class can close it again. Refusing later, for example inside GerarCrmTrocaClasse, would still leave an orphaned protocol. The refusal follows the file's existing convention: failures are reported as text in `retorno.Exception` and the method returns early, rather than throwing. Callers already read `Exception` to detect problems, so they need no new handling. The comparison goes into a small private static helper so the rule has a name. The message goes into a private constant next to it. I use the static `Equals(object, object)` so the helper works whatever numeric, nullable or string type the DTO fields turn out to have.

Take CodigoClasse 2, CodigoClasseAnt 2, CodigoSubClasse 5 and CodigoSubClasseAnt 5. Today this opens a protocol, saves the record, and returns a DTO with `CodigoAtendimento`, `CodigoSequencia`, `CodigoClasse` 2 and `CodigoSubClasse` 5 filled in. With the new lines it makes no remote call. It returns a DTO with only `Exception` set to the new message, and `CodigoAtendimento` keeps its default. With CodigoClasse 2 and CodigoClasseAnt 1, or with the same class but subclass 6 against 5, the helper returns false and the flow is exactly as before. Both parts must be equal for the request to be refused, because changing only the subclass is a legitimate request.

On edge cases: if the fields are nullable and both the new and the previous value are null, the helper treats them as equal. That is consistent, since such a request carries no change either. If the fields are strings, "01" and "1" compare as different, so no normalisation is attempted here. I cannot know whether those represent the same code, and guessing would be worse than passing the request on as today. The comment above the first try block still holds, because it describes only the protocol step. I add a comment for the new early return so the two kinds of `Exception`-only result are not confused. A caller can tell them apart only by the message, because in both no protocol was opened.

A test should cover three cases. An identical pair must yield the message and never call `IniciaProtocolo`, which a mocked `IAplicProtocolo` can verify. A different class and a different subclass each must still reach `IniciaProtocolo` once.

@@ -38,6 +38,14 @@
         {
             var retorno = new RetTrocarClasseDTO();
             
+            // A request that keeps the current class and subclass changes nothing, so it is
+            // refused before any protocol is opened and only Exception is set.
+            if (MantemClasseAtual(dto))
+            {
+                retorno.Exception = MensagemClasseInalterada;
+                return retorno;
+            }
+
             // The protocol has to exist first, because its Id becomes the record's
             // CodigoAtendimento and the key used to find the record afterwards. If opening it
             // fails, only Exception is set on the returned DTO.
@@ -79,6 +87,19 @@
             }
 
             return retorno;
+        }
+
+        private const string MensagemClasseInalterada =
+            "A classe e a subclasse informadas são iguais às atuais. Nenhuma troca foi registrada.";
+
+        /// <summary>
+        /// Tells whether the requested class and subclass are both equal to the previous ones,
+        /// meaning the request would not change anything.
+        /// </summary>
+        private static bool MantemClasseAtual(TrocarClasseDTO dto)
+        {
+            return Equals(dto.CodigoClasse, dto.CodigoClasseAnt)
+                && Equals(dto.CodigoSubClasse, dto.CodigoSubClasseAnt);
         }
 
         private CrmTrocaClasse GerarCrmTrocaClasse(GerarCrmTrocaClasseDTO dto)
